Every weapon costs exactly the same stamina per fire action, whatever it does. A slow, heavy hitter and a weak rapid one drain the bar equally, so stamina cannot be used to balance weapons against each other. I want an optional setting that gives chosen weapons their own cost multiplier, for example twice or half the normal cost, or free. A weapon that can't be afforded should not stop a cheaper one later in the same action from firing. Auto fire's "ready" state should follow the cheapest weapon. The log should show the multipliers in use and warn about names that match no weapon.

Today stamina cost is one number for every weapon. `CostPerWeapon` comes from `CostAt` on the Efficiency level: the base cost, minus the early and late reductions, floored at `MinCost`. `FireAction` reads it once into `cost` and charges that amount for each weapon that `WeaponSwap.ToFire` returns. `Tick` compares stamina against the same `CostPerWeapon` to decide whether auto fire is "waiting". The settings offer no way to say that one weapon should weigh more on the bar than another. Since the stamina bar is this mod's main balancing tool, that is the gap.

The loop in `FireAction` also depends on the uniform cost. Its comment says that once one weapon is skipped, all later ones are skipped too, because the cost never changes and a skip spends nothing. The loop still uses `continue` rather than `break`, so the logic carries over. But if costs differ per weapon, that comment becomes false. A weapon that is too expensive now should let a cheaper one behind it fire, and the `continue` already gives exactly that. I only need to charge each weapon its own price and rewrite the comment.

I want a single new string setting in the ManualFire section, `WeaponCostMultipliers`. It holds comma-separated `Name=multiplier` pairs, also accepting `Name:multiplier`, and defaults to empty. An empty value means every weapon costs 1x, so nobody's game changes unless they opt in. This follows the existing list settings, which are comma-separated, trimmed, empty entries dropped, and names compared to `eWeapon.ToString()` ignoring case, as `InList` does. One alternative would be a list of separate config entries, one per weapon. I reject it because the weapon set comes from game data at load time, and BepInEx entries have to be bound up front in `Bind`. A single parsed string is the pattern this file already uses for `AlwaysOnWeapons` and `UnaffectedWeapons`.

Where should the multiplier apply? I apply it after Efficiency and after the `MinCost` floor, so a weapon's cost is `CostPerWeapon * multiplier`. The multiplier is then a relative weight that scales along with the upgrades. A 2x weapon stays twice as expensive at every Efficiency level. Applying it before the floor would collapse every cheap weapon to 0.25 at high levels and erase the distinction the user asked for. As a consequence, a multiplier below 1 can push a weapon below `MinStaminaPerWeapon`. That is a deliberate choice by whoever writes the setting, and the description says so. Negative multipliers are clamped to 0, so a typo can't refill stamina. NaN and infinity are rejected along with unparsable numbers, and each rejected entry gets a warning. When the same name appears twice, the later value wins.

The parsing happens in `ParseCosts`. `Tick` runs every frame, and with auto fire held it asks for the cheapest cost of the weapons an action would fire. Re-splitting and re-parsing the string for each weapon every frame would be wasteful. So I keep a dictionary and the text it was built from, and rebuild only when `WeaponCosts.Value` differs. A changed config value therefore takes effect on the next read, just as the price lambdas in `Bind` re-read their entries, without a file watcher or restart. Numbers are parsed with the invariant culture, so "0.5" means one half on machines whose locale uses a decimal comma.

The public pieces are `CostMultiplier(w)`, which returns 1 for a null weapon or an unlisted one, and `CostFor(w)`, the product. `CheapestCost(list)` returns the minimum `CostFor` over a list. For an empty list it falls back to `CostPerWeapon`, which is exactly what `waiting` compares against today. Everything I leave alone stays as it is: `CostAt`, `CostPerWeapon` and the Efficiency `LevelStat` still describe the base cost before multipliers, and that is what the shop should show.

In `FireAction`, each weapon now computes its own cost. It is skipped when `Stamina + 0.0001f` is below that cost. Otherwise its cost is subtracted before the attack, as before, and added to a running `spent` total. The epsilon stays the same so that the rounding behaviour is unchanged. The summary log gains a ", spent X" part, so the per-weapon base cost and the actual total are both visible. The rest of the line stays as it is.

In `Tick`, I compute `WeaponSwap.ToFire(WeaponSwap.Choices())` once into `toFire`, take `always` from it with `FindAll(IsAlwaysOn)` as today, and base `waiting` on `CheapestCost(toFire)`. Auto fire then counts as ready while at least one weapon in the next action is affordable. That matches the new firing rule, under which a cheap weapon still fires when the expensive ones can't. With no multipliers set, every `CostFor` equals `CostPerWeapon`. The cheapest is that value whether the list is full or empty, so `AuraTint.Tick` receives exactly the same arguments as now.

Here is a concrete case. Efficiency is 0, so the cost is 1. Stamina is 1.5, and the action would fire a weapon named Sword and then a second weapon, in that order. Today Sword pays 1 and stamina drops to 0.5. The second weapon needs 1, 0.5001 < 1, so it is skipped. The result is one fired and one skipped, with 0.5 left. With `WeaponCostMultipliers` set to "Sword=2", Sword costs 2 and 1.5001 < 2, so Sword is skipped. The second weapon still costs 1, fires, and leaves 0.5. The log reads "fired 1 weapon(s), 1 skipped (no stamina), spent 1". Under the old comment's assumption the second weapon would have been skipped too.

A second case is Efficiency level 10, where `CostAt` gives the 0.25 floor, together with "Sword=0.5". Sword then costs 0.125 and every other weapon costs 0.25. With 0.2 stamina, auto fire counts as waiting, because the cheapest cost, 0.125, is within reach. Today `waiting` would be false, since 0.2001 < 0.25.

`FindPassiveWeapons` already walks every `WeaponData` at load. I extend it to collect all weapon names into a case-insensitive set. After the existing summary line it warns for each multiplier key that names no weapon. Without this, a misspelt name would silently cost 1x and the user would have no way to tell. The summary line also gains "stamina cost multipliers: …", listing the parsed pairs or "none", next to the passive and unaffected lists. This one log line does change text, which the task asks for.

Comments need mending in several places: the file header's description of `FireAction`, the class comment, the comment above `FireAction`, the skip comment inside its loop, and the `Tick` comments about `waiting`. The Efficiency shop description still holds as written. Unaffected weapons are filtered out before `ToFire` and cost nothing, and that stays true. A multiplier on an unaffected weapon is simply never consulted.

A test should pin several things down. An empty setting gives `CostFor` equal to `CostPerWeapon` for any weapon. "Sword=2" doubles only Sword, case-insensitively. " sword : 0.5 " parses, because of the trimming and the colon separator. A negative value becomes 0, and a garbage entry is ignored without disturbing valid ones. Changing the value is picked up on the next call. `CheapestCost` of an empty list returns `CostPerWeapon`. The tests probably reset every ManualFire entry to its default between cases, so the new entry is covered by that reset. The firing-order behaviour from the first example should also get a case, with an expensive weapon ahead of a cheap one.

@@ -2,7 +2,8 @@
  * Replaces the game's automatic weapon attacks with stamina-limited fire actions started by a fire
  * button. Each frame the MyTime.Update postfix calls Tick. Tick detects a fresh press, or a hold
  * when Auto Fire is owned, waits out the action interval and calls FireAction; otherwise stamina
- * refills while the button is up. FireAction spends stamina per weapon and opens a timed
+ * refills while the button is up. FireAction spends stamina per weapon, scaled by that weapon's
+ * WeaponCostMultipliers entry, and opens a timed
  * full-damage window for always-on weapons. It calls WeaponAttack for the others with Releasing
  * set, which the WeaponAttack prefix lets through while blocking the game's own calls. The
  * GetDamageContainer postfix scales down always-on hits outside their window. Bind must run before
@@ -19,7 +20,8 @@
 namespace MorePots;
 
 // Weapons only attack on a fire action. Pressing the fire button (or holding
-// it, with Auto Fire) starts one, and each weapon in it costs stamina.
+// it, with Auto Fire) starts one, and each weapon in it costs stamina,
+// some more or less than others when WeaponCostMultipliers says so.
 // Always-on weapons attack by themselves at reduced damage and deal full
 // damage for a short window after each action. Shop upgrades add stamina,
 // lower the cost, shorten the time between actions and speed up the refill.
@@ -51,6 +53,7 @@
     internal static ConfigEntry<string> AlwaysOnWeapons = null!;
     internal static ConfigEntry<float> AlwaysOnDamage = null!;
     internal static ConfigEntry<string> UnaffectedWeapons = null!;
+    internal static ConfigEntry<string> WeaponCosts = null!;
     // Weapons whose attack is a constant attack (EWeapon names, from the item
     // data).
     internal static readonly HashSet<string> PassiveWeapons =
@@ -132,6 +135,8 @@
             "Weapons left exactly as in the normal game: they fire on their own at full damage and cost no stamina.");
         AlwaysOnDamage = config.Bind("ManualFire", "AlwaysOnDamage", 0.1f,
             "Damage multiplier for passive weapons while not triggered (0.1 = 10%); triggering releases full damage.");
+        WeaponCosts = config.Bind("ManualFire", "WeaponCostMultipliers", "",
+            "Per-weapon stamina cost multipliers as comma-separated Name=multiplier pairs (for example \"Sword=2\"); weapons not listed cost 1x. The multiplier applies after Efficiency and MinStaminaPerWeapon, so it can go below that floor; 0 makes a weapon free. Empty = every weapon costs the same.");
 
         // Prices are kept as strings and parsed inside the lambdas, so each read of the prices
         // parses the entry's current Value.
@@ -205,6 +210,78 @@
     internal static float CostPerWeapon => CostAt(Efficiency?.CurrentLevel ?? 0);
 
     /// <summary>
+    /// Per-weapon multipliers parsed from WeaponCosts, keyed by weapon name ignoring case;
+    /// parsedCosts holds the text they were built from, so they are rebuilt only when it changes.
+    /// </summary>
+    private static readonly Dictionary<string, float> costMultipliers =
+        new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+    private static string? parsedCosts;
+
+    // Reads "Name=multiplier" (or "Name:multiplier") pairs. Negative values
+    // become 0, broken entries are skipped with a warning, and a later entry
+    // for the same name wins.
+    private static void ParseCosts()
+    {
+        string text = WeaponCosts.Value;
+        if (parsedCosts == text) return;
+        parsedCosts = text;
+        costMultipliers.Clear();
+        foreach (string part in text.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            int sep = part.IndexOfAny(new[] { '=', ':' });
+            // Numbers use the invariant culture, so "0.5" means a half on any system locale.
+            if (sep <= 0 ||
+                !float.TryParse(part.Substring(sep + 1).Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float multiplier) ||
+                float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                Plugin.Log.LogWarning($"Manual fire: ignoring weapon cost \"{part}\" (expected Name=multiplier).");
+                continue;
+            }
+            costMultipliers[part.Substring(0, sep).Trim()] = System.Math.Max(0f, multiplier);
+        }
+    }
+
+    /// <summary>
+    /// 1 for a null weapon or one not listed in WeaponCosts.
+    /// </summary>
+    internal static float CostMultiplier(WeaponBase w)
+    {
+        if (w?.weaponData == null) return 1f;
+        ParseCosts();
+        return costMultipliers.TryGetValue(w.weaponData.eWeapon.ToString(), out float multiplier) ? multiplier : 1f;
+    }
+
+    /// <summary>
+    /// Stamina this weapon costs per action: the Efficiency cost (already floored at MinCost)
+    /// times the weapon's multiplier. Defaults with "Sword=2": 2 at level 0, 0.5 at level 10.
+    /// </summary>
+    internal static float CostFor(WeaponBase w) => CostPerWeapon * CostMultiplier(w);
+
+    /// <summary>
+    /// The lowest CostFor among the weapons; CostPerWeapon when there are none.
+    /// </summary>
+    internal static float CheapestCost(List<WeaponBase> weapons)
+    {
+        float cheapest = float.MaxValue;
+        foreach (WeaponBase w in weapons)
+            if (w != null)
+                cheapest = System.Math.Min(cheapest, CostFor(w));
+        return cheapest == float.MaxValue ? CostPerWeapon : cheapest;
+    }
+
+    // For the log: the parsed multipliers as "Name=2, Other=0.5", or "none".
+    private static string CostsSummary()
+    {
+        ParseCosts();
+        if (costMultipliers.Count == 0) return "none";
+        List<string> parts = new List<string>();
+        foreach (var pair in costMultipliers)
+            parts.Add($"{pair.Key}={pair.Value:0.##}");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Defaults: 1 per second at level 0, 1 + 0.5 × 4 = 3 per second at level 4.
     /// </summary>
     internal static float RegenAt(int level) => RegenPerSecond.Value + RegenPerLevel.Value * level;
@@ -241,16 +318,24 @@
         // Clearing first makes each call rebuild the set from the current data instead of adding
         // to an old one.
         PassiveWeapons.Clear();
+        // Every weapon name in the data, to warn about cost multipliers that match none.
+        HashSet<string> known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (WeaponData data in dm.unsortedWeapons)
         {
             GameObject attack = data?.attack;
+            if (data != null)
+                known.Add(data.eWeapon.ToString());
             // The true argument includes inactive child objects, so a ConstantAttack on a disabled
             // part of the prefab still marks the weapon passive.
             if (attack != null && attack.GetComponentInChildren<Assets.Scripts.Game.Combat.ConstantAttacks.ConstantAttack>(true) != null)
                 PassiveWeapons.Add(data.eWeapon.ToString());
         }
 
-        Plugin.Log.LogInfo($"Manual fire: passive weapons (constant attacks): {string.Join(", ", PassiveWeapons)}; unaffected: {UnaffectedWeapons.Value}.");
+        Plugin.Log.LogInfo($"Manual fire: passive weapons (constant attacks): {string.Join(", ", PassiveWeapons)}; unaffected: {UnaffectedWeapons.Value}; stamina cost multipliers: {CostsSummary()}.");
+        // A misspelt name would otherwise silently cost 1x.
+        foreach (string weapon in costMultipliers.Keys)
+            if (!known.Contains(weapon))
+                Plugin.Log.LogWarning($"Manual fire: WeaponCostMultipliers names \"{weapon}\", which is not a weapon in the game data.");
     }
     internal static bool IsUnaffected(WeaponBase w) => InList(w, UnaffectedWeapons.Value);
 
@@ -378,11 +463,12 @@
         PassiveFx.TickPulse();
 
         // The always-on weapons an action would fire, and whether auto fire
-        // is being held with stamina for another weapon.
-        List<WeaponBase> always = WeaponSwap.ToFire(WeaponSwap.Choices()).FindAll(IsAlwaysOn);
+        // is being held with stamina for at least the cheapest weapon it would fire.
+        List<WeaponBase> toFire = WeaponSwap.ToFire(WeaponSwap.Choices());
+        List<WeaponBase> always = toFire.FindAll(IsAlwaysOn);
         // The small epsilon keeps float rounding from reporting too little stamina when it exactly
-        // equals the cost.
-        bool waiting = held && AutoFire.CurrentLevel > 0 && Stamina + 0.0001f >= CostPerWeapon;
+        // equals the cost. With no weapons to fire the cheapest cost is CostPerWeapon.
+        bool waiting = held && AutoFire.CurrentLevel > 0 && Stamina + 0.0001f >= CheapestCost(toFire);
         AuraTint.Tick(always, waiting);
         // Uses unscaled time so slowed or stopped game time doesn't hold back the log; logs at
         // most every 10 s and only when the totals changed.
@@ -394,13 +480,15 @@
         }
     }
 
-    // WeaponSwap decides which weapons this action fires. Each costs stamina;
+    // WeaponSwap decides which weapons this action fires. Each costs its own
+    // stamina (the Efficiency cost times its WeaponCostMultipliers entry);
     // always-on weapons get a full-damage window, the others attack once
     // through WeaponAttack. Returns whether a full-damage window was opened
     // and whether a weapon attacked.
     private static (bool any, bool firedWeapon) FireAction(WeaponInventory inventory)
     {
         float cost = CostPerWeapon;
+        float spent = 0f;
         bool any = false, firedWeapon = false;
         int fired = 0, skipped = 0;
         // Disabled, null and unaffected weapons are left out before WeaponSwap narrows the list,
@@ -415,9 +503,10 @@
         weapons = WeaponSwap.ToFire(weapons);
         foreach (WeaponBase w in weapons)
         {
-            // The cost is the same for every weapon and stamina doesn't change on a skip, so once
-            // one weapon is skipped all later ones are too.
-            if (Stamina + 0.0001f < cost)
+            // Each weapon pays its own cost, and a skip spends nothing, so a weapon too expensive
+            // for the stamina left doesn't stop a cheaper one later in the list from firing.
+            float weaponCost = CostFor(w);
+            if (Stamina + 0.0001f < weaponCost)
             {
                 skipped++;
                 continue;
@@ -425,7 +514,8 @@
 
             // Stamina is spent before the attack, so a weapon whose attack throws still costs its
             // share.
-            Stamina -= cost;
+            Stamina -= weaponCost;
+            spent += weaponCost;
             if (IsAlwaysOn(w))
             {
                 // Full damage lasts one cooldown, at least 0.1 s, plus 0.05 s: a 1.2 s cooldown
@@ -452,7 +542,7 @@
         if (Time.unscaledTime - lastLog > 5f)
         {
             lastLog = Time.unscaledTime;
-            Plugin.Log.LogInfo($"Manual fire [{name}]: fired {fired} weapon(s){(skipped > 0 ? $", {skipped} skipped (no stamina)" : "")}, stamina {Stamina:0.#}/{MaxStamina:0.#} (+{Regen:0.##}/s), cost {cost:0.##}/weapon, {Interval:0.##}s per action; always-on hits: {ReducedHits} reduced, {FullHits} full.");
+            Plugin.Log.LogInfo($"Manual fire [{name}]: fired {fired} weapon(s){(skipped > 0 ? $", {skipped} skipped (no stamina)" : "")}, spent {spent:0.##}, stamina {Stamina:0.#}/{MaxStamina:0.#} (+{Regen:0.##}/s), cost {cost:0.##}/weapon, {Interval:0.##}s per action; always-on hits: {ReducedHits} reduced, {FullHits} full.");
         }
         return (any, firedWeapon);
     }
